When the Street View panel is already open and the user jumps to another point, the camera goes back to whatever the service picks. If they were looking up at a façade, zoomed in and facing a certain side of the street, they have to aim again at every point. Keep the current direction, tilt and zoom when an open panel moves to a new point. A heading given by the caller must still win over the current direction. A newly opened panel must start as it does today, and position notifications must carry the same values as now.

The panel already reads the camera from the service's own URL, but only passes it on. ProcessarUrl takes latitude, longitude, the number before "y" and the optional number before "h", hands them to PosicaoMudou and keeps nothing of the direction for itself. The tilt, which the service writes as a number before "t", is not even captured by RxPano.

The other half of the gap is in Mostrar. It builds the address with MontarUrl from latitude, longitude and rumo alone, whether or not a panel is open. With rumo left at its NaN default, the address carries only the viewpoint, so the service chooses the direction again. Tilt and zoom are lost in every case, because MontarUrl has no way to express them, even when the caller does give a heading.

Take a user who is looking at a pano whose URL contains @-25.4284000,-49.2733000,3a,40.5y,212.3h,101.2t. A call to Mostrar(-25.43, -49.27) today yields an address ending in viewpoint=-25.4300000,-49.2700000 and nothing more. With the framing kept, the same call ends in that viewpoint followed by &heading=212.3&pitch=11.2&fov=40.5, so the new point opens with the same view direction, tilt and zoom.

The same state with an explicit heading shows the precedence. Mostrar(-25.43, -49.27, -30) today adds &heading=330.0, since the angle is normalised into the 0 to 360 range. I want exactly that heading to survive, followed by &pitch=11.2&fov=40.5. The caller decides where to look, while tilt and zoom stay with the person using the panel, because no parameter of Mostrar speaks about them.

I group the three angles in a small private type, Enquadramento, instead of adding three loose fields. They are always read together from one URL and written together into the next one, and an immutable value makes it impossible to mix the tilt of one pano with the zoom of another. Its Padrao instance has NaN everywhere, which follows the convention rumo already uses for "not given".

An obvious alternative is to ask callers to pass the heading they last got from PosicaoMudou. That would push the same bookkeeping onto each of them, and it still would not cover tilt, since the event has no argument for it. Changing the event's signature would break its subscribers, so the memory belongs inside the panel and the event keeps its four values.

The units need care. In the pano URL, 90 before "t" means a level camera, while the opening address uses a pitch of 0 for level, so the conversion subtracts 90: 101.2 becomes 11.2 and 90 becomes 0.0. I limit the result to between -90 and 90, and the zoom to between 10 and 100, which as I understand it are the ranges the public Maps URL parameters accept. An odd value read from a URL then cannot produce a request outside them.

The number before "y" goes out as fov. I expect the service to echo it back unchanged, but that still has to be checked in the running panel: if the two scales differed, the zoom would creep a little with each jump. A few consecutive jumps while watching the "y" number settle the question, and if it creeps, only DoPano needs a different conversion.

Missing parts follow the reading the code already has. A URL without "h" gives heading 0 in the event, so the stored framing uses that same hdg, and the direction the panel repeats always agrees with the one it reported. A URL without "t" is read as level. The tilt group is optional independently of the heading group, so 3a,75y,90t still matches, with heading 0.0, pitch 0.0 and fov 75.0 for the next jump.

Adding a fifth group at the end of RxPano leaves groups 1 to 4 as they are. Since the new group is optional, any URL that matches today still matches and gives the same four numbers. The summary above the expression has to describe the extra group, otherwise it would be out of date at once.

Order matters in ProcessarUrl. I store the framing before raising PosicaoMudou, because a subscriber that throws would skip anything after the call, and one that reacts by moving the panel should already start from the current camera. In Mostrar, on the other hand, I record the resolved framing only after the address has been handed over or left pending, so an exception from Navigate does not leave behind a heading the panel never received.

Recording it in Mostrar as well as in ProcessarUrl covers quick successive calls. If the caller asks for a point with heading 90 and then for another without one, before the service has published its new URL, the second address still carries heading 90 instead of the direction from two points ago. The same holds for a panel that has just been created and is not ready yet, which is why the new instance also receives the framing used for its first address. Once the service reports a pano, its URL takes over.

A fresh panel behaves as before. With no panel open, the starting value is Padrao, ComRumo either leaves it alone or fills in the heading, and MontarUrl skips every NaN, so the address is identical to today's. I deliberately do not carry the framing over from a closed panel: opening one is a new start, and a zoom left over from much earlier would be a surprise. Keeping the value in an instance field gives that without any cleanup.

The tests worth having are on the text in and out. They should pin that a first call without rumo yields no heading, pitch or fov; that the pano above followed by a call without rumo gives 212.3, 11.2 and 40.5; that -30 gives 330.0 with tilt and zoom kept; and that a URL without "h" or "t" is read as 0 and level. They should also confirm that PosicaoMudou still receives 212.3 and 40.5 as its last two arguments. All of these members are private apart from Mostrar and the event, so it probably takes a manual pass in the panel unless the project already has a way to reach them.

@@ -14,6 +14,9 @@
     /// posição/rumo pelo próprio URL. O painel injeta uma ponte JS que
     /// escuta pushState/replaceState/popstate/hashchange e devolve o URL
     /// por postMessage; o URL também é lido por polling.
+    ///
+    /// O enquadramento atual (rumo, inclinação e zoom) também vem do URL e
+    /// é repetido quando o painel já aberto salta para outro ponto.
     /// </summary>
     internal sealed class PaletaStreetView : PaletaWebBase
     {
@@ -43,11 +46,15 @@
         /// <summary>
         /// Abre ou traz à frente o painel Street View apontado para o
         /// <c>(lat, lon)</c> WGS84. <paramref name="rumo"/> opcional (graus
-        /// a partir do Norte, sentido horário) aponta de início.
+        /// a partir do Norte, sentido horário) aponta de início. Com o painel
+        /// já aberto, a inclinação e o zoom atuais são mantidos, e o rumo
+        /// atual também quando <paramref name="rumo"/> não é dado.
         /// </summary>
         public static void Mostrar(double lat, double lon, double rumo = double.NaN)
         {
-            string url = MontarUrl(lat, lon, rumo);
+            Enquadramento atual = Aberta ? _aberta._vista : Enquadramento.Padrao;
+            Enquadramento vista = atual.ComRumo(rumo);
+            string url = MontarUrl(lat, lon, vista);
             if (Aberta)
             {
                 try
@@ -56,6 +63,8 @@
                         _aberta.Navegador.CoreWebView2.Navigate(url);
                     else
                         _aberta._urlInicial = url;  // pendura na próxima navegação
+                    // Until the service reports the new pano, this is the framing in force.
+                    _aberta._vista = vista;
                     _aberta.Activate();
                 }
                 catch { }
@@ -63,6 +72,7 @@
             }
 
             _aberta = new PaletaStreetView(url);
+            _aberta._vista = vista;
             _aberta.MostrarNoCad();
         }
 
@@ -74,13 +84,18 @@
             }
         }
 
-        private static string MontarUrl(double lat, double lon, double rumo)
+        private static string MontarUrl(double lat, double lon, Enquadramento vista)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
             string url = "https://www.google.com/maps/@?api=1&map_action=pano"
                        + "&hl=pt-BR&viewpoint=" + lat.ToString("F7", inv) + "," + lon.ToString("F7", inv);
-            if (!double.IsNaN(rumo))
-                url += "&heading=" + ((rumo % 360.0 + 360.0) % 360.0).ToString("F1", inv);
+            // NaN leaves the parameter out, and the service chooses the value.
+            if (!double.IsNaN(vista.Rumo))
+                url += "&heading=" + ((vista.Rumo % 360.0 + 360.0) % 360.0).ToString("F1", inv);
+            if (!double.IsNaN(vista.Inclinacao))
+                url += "&pitch=" + vista.Inclinacao.ToString("F1", inv);
+            if (!double.IsNaN(vista.Abertura))
+                url += "&fov=" + vista.Abertura.ToString("F1", inv);
             return url;
         }
 
@@ -164,6 +179,11 @@
                 double dist = double.Parse(m.Groups[3].Value, inv);   // valor 'y' do URL
                 // A URL without the h part gives heading 0.
                 double hdg = m.Groups[4].Success ? double.Parse(m.Groups[4].Value, inv) : 0.0;
+                // A URL without the t part is read as a level camera (90).
+                double tilt = m.Groups[5].Success ? double.Parse(m.Groups[5].Value, inv) : 90.0;
+
+                // Stored before the event, so a subscriber that throws cannot skip it.
+                _vista = Enquadramento.DoPano(hdg, tilt, dist);
 
                 // The fourth argument is the number before "y", not a distance.
                 PosicaoMudou?.Invoke(lat, lon, hdg, dist);
@@ -173,13 +193,60 @@
 
         private readonly Timer _poll = new Timer { Interval = 150 };
         private string _ultimaUrl = "";
-        /// <summary>
-        /// Groups: 1 lat, 2 lon, 3 the y value, 4 the optional heading; the "a" value is matched
-        /// but discarded.
+        /// <summary>Enquadramento a repetir no próximo salto deste painel.</summary>
+        private Enquadramento _vista = Enquadramento.Padrao;
+        /// <summary>
+        /// Groups: 1 lat, 2 lon, 3 the y value, 4 the optional heading, 5 the optional tilt (90 is
+        /// level); the "a" value is matched but discarded.
         /// </summary>
         private static readonly Regex RxPano = new Regex(
-            @"@(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?),(?:\d+(?:\.\d+)?)a,(\d+(?:\.\d+)?)y(?:,(-?\d+(?:\.\d+)?)h)?",
+            @"@(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?),(?:\d+(?:\.\d+)?)a,(\d+(?:\.\d+)?)y(?:,(-?\d+(?:\.\d+)?)h)?(?:,(\d+(?:\.\d+)?)t)?",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Para onde a câmera aponta: rumo, inclinação e abertura do campo
+        /// de visão, em graus, já na escala dos parâmetros heading, pitch e
+        /// fov do URL de abertura. NaN = o Street View escolhe.
+        /// </summary>
+        private sealed class Enquadramento
+        {
+            /// <summary>Nada definido: o Street View escolhe tudo.</summary>
+            public static readonly Enquadramento Padrao =
+                new Enquadramento(double.NaN, double.NaN, double.NaN);
+
+            public double Rumo { get; }
+            public double Inclinacao { get; }
+            public double Abertura { get; }
+
+            private Enquadramento(double rumo, double inclinacao, double abertura)
+            {
+                Rumo = rumo;
+                Inclinacao = inclinacao;
+                Abertura = abertura;
+            }
+
+            /// <summary>
+            /// Converte os valores h, t e y do URL de um pano. No URL, t = 90
+            /// é a câmera nivelada; no parâmetro pitch, nivelado é 0.
+            /// </summary>
+            public static Enquadramento DoPano(double h, double t, double y)
+            {
+                return new Enquadramento(h, Limitar(t - 90.0, -90.0, 90.0), Limitar(y, 10.0, 100.0));
+            }
+
+            /// <summary>
+            /// O mesmo enquadramento com outro rumo; NaN mantém o atual.
+            /// </summary>
+            public Enquadramento ComRumo(double rumo)
+            {
+                return double.IsNaN(rumo) ? this : new Enquadramento(rumo, Inclinacao, Abertura);
+            }
+
+            private static double Limitar(double valor, double min, double max)
+            {
+                return Math.Max(min, Math.Min(max, valor));
+            }
+        }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
